GetHierarchicalDataSourceView and GetTopHierarchicalView each carry an identical copy of the code that finds the data source control named by DataSourceID on the page. That includes the null-page check and swallowing HttpException. Any fix to how the bound control is found has to be made twice. The lookup should live in one place, and both views must behave exactly as they do today.

Both hierarchical view getters start the same way once IsBoundUsingDataSourceID is true. Each declares a Control boundControl set to null. Inside a try, it calls this.Page.FindControl( this.DataSourceID ), but only when Page is not null. It catches HttpException and resets boundControl to null. After that, both return null if nothing was found, and only then do their own work. GetHierarchicalDataSourceView caches the view names and asks for a hierarchical view. GetTopHierarchicalView picks the DataMember view or the first named view. The duplicated part is pure plumbing: "resolve the DataSourceID to a control, or give me null".

I want a small private method that does just that and returns the control or null. Each getter then reduces to a single assignment before its existing null check. I considered also folding the IsBoundUsingDataSourceID test and the "return null when missing" into the helper. I decided against it. The two callers return different types (HierarchicalDataSourceView versus DataSourceView), and the guard reads more clearly where it is. Keeping the helper to the lookup alone also makes it usable from GetDataSourceView later. That method starts with the same page lookup, but then walks the parents. I leave it untouched here to keep the change focused on the hierarchical pair.

The helper must keep the exact semantics. With no Page, the old code never calls FindControl and ends with null, so the helper returns null early. When FindControl throws HttpException, the old catch sets null, and the helper's catch returns null. Any other exception still propagates, as before, because only HttpException is caught. A found control is returned unchanged. The callers keep their "if ( boundControl == null ) return null;" lines, so the DataBind path that calls GetHierarchicalDataSourceView first and GetTopHierarchicalView inside it sees the same results. The DBBinding code that reads DataSourceViews after the hierarchical call still gets the array filled as before, since that part of GetHierarchicalDataSourceView does not move.

Two examples. Suppose a page has a SqlDataSource with ID "ds1" and the grid's DataSourceID is "ds1". Before and after, both getters find that control; GetHierarchicalDataSourceView fills _dataSourceViews and then returns null, because a SqlDataSource is not an IHierarchicalDataSource. Now suppose the grid is not yet on a page, so Page is null. Both versions skip FindControl and return null from both getters. DataBind then falls through to GetDataSourceView as it does today.

A test should pin down these cases for both getters: a control found by ID, no page, and a missing ID. It should also confirm that DataSourceViews is still filled when the bound control implements IDataSource but not IHierarchicalDataSource.

@@ -329,17 +329,7 @@
 		{
 			if ( this.IsBoundUsingDataSourceID )
 			{
-				Control boundControl = null;
-
-				try
-				{
-					if ( this.Page != null )
-						boundControl = this.Page.FindControl( this.DataSourceID );
-				}
-				catch (HttpException)
-				{
-					boundControl = null;
-				}
+				Control boundControl = this.FindBoundDataSourceControl();
 				
 				if ( boundControl == null )
 					return null;
@@ -374,23 +364,32 @@
 		}
 
 		/// <summary>
+		/// Looks up the data source control named by DataSourceID on the page.
+		/// Returns null when there is no page or the control cannot be found.
+		/// </summary>
+		private Control FindBoundDataSourceControl()
+		{
+			if ( this.Page == null )
+				return null;
+
+			try
+			{
+				return this.Page.FindControl( this.DataSourceID );
+			}
+			catch (HttpException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Returns the top DataSourceView of the bound data source control.
 		/// </summary>
 		private DataSourceView GetTopHierarchicalView()
 		{
 			if ( this.IsBoundUsingDataSourceID )
 			{
-				Control boundControl = null;
-
-				try
-				{
-					if ( this.Page != null )
-						boundControl = this.Page.FindControl( this.DataSourceID );
-				}
-				catch (HttpException)
-				{
-					boundControl = null;
-				}
+				Control boundControl = this.FindBoundDataSourceControl();
 				
 				if ( boundControl == null )
 					return null;
